The include and exclude boxes split their text on spaces, so a keyword can never contain a space. Folders such as "Program Files" or "New folder" cannot be named: typing them gives two unrelated keywords. Typing quotes does not help either, because the quote marks become part of the keywords and never match a real path. Users should be able to wrap a keyword in double quotes so that it is taken as one keyword, spaces included. Everything typed without quotes should behave exactly as it does now, and the saved text should not change.

Today `ToStrs` trims the box text and splits it on the space character with `RemoveEmptyEntries`. Each piece becomes a keyword that `Check` tests with `Contains` against the full path. This is simple, but the space carries only one meaning: it separates keywords. A keyword that needs a space inside it cannot be written at all, and Windows paths often contain spaces.

Here is what happens now with `"Program Files" bin` in the include box. The split gives three keywords: `"Program`, `Files"` and `bin`. Windows paths cannot contain a double quote, so the first two can never match. The include list silently becomes just `bin`, and a file under `C:\Program Files\tool\x.dll` is rejected unless its path also contains `bin`. The same text in the exclude box is worse. The two quoted pieces exclude nothing, while `bin` excludes far more than the user meant. With the new parsing the same input gives two keywords, `Program Files` and `bin`, and that matches what the user asked for.

I also looked at other ways to get spaces into keywords. A different separator such as a comma would break every filter people already have saved and typed, because the joined raw text in `toStr` is stored and written back to the boxes. Escaping with a backslash clashes with path separators, which are exactly what people type here. Double quotes are the usual convention, and they cannot occur in a real path. So no keyword that works today changes meaning when quotes become syntax.

The parsing goes through the trimmed text one character at a time with a `StringBuilder` and an `inQuote` flag. A space outside quotes ends the current keyword. A double quote also ends the current keyword and toggles the flag. Every other character, tabs included as before, is appended. A small private helper, `AddKeyword`, adds the collected text to the list only if it is not empty and then clears the builder. This keeps the existing rule that empty keywords are dropped, which matters because an empty string is contained in every path. The old comment in `ToStrs` gives that reason, and I keep it next to the helper that now enforces it. The `StringBuilder` needs `using System.Text;`. `List<string>` already comes from `System.Collections.Generic`, which the file imports.

There are some edge cases. An unclosed quote, such as `"Program Files`, runs to the end of the text, which is the friendliest reading of an unfinished entry. Empty quotes `""` produce nothing. Repeated spaces outside quotes still collapse, so `a  b` still yields `a` and `b`. Spaces inside quotes are kept exactly, so `" "` becomes a one-space keyword. That is an explicit request, and it is fine. A quote in the middle of a word, such as `ab"c d"`, gives `ab` and `c d`. This is consistent with a quote acting as a boundary.

Nothing outside keyword parsing changes. `init` still joins the raw `containStr` and `notStr` with a tab into `toStr`. So the saved string, `IsTargetTxtEdit` and `SetTargetTxt` all keep working on what the user typed, quotes included. The callers that build a `DataFilter` from two strings and call `GetFiles` get the same keys as today for any input without double quotes. `Check` is untouched, so exclusions still win and one include match is still enough. The file header says the keywords are space-separated, and that is no longer the whole truth, so I add the quoting rule there.

A test should pin down that `"Program Files"` as the include keyword keeps a file under a folder named `Program Files` and drops a sibling under `Files` alone. It should also check that the same quoted phrase in the exclude box removes only that folder. Further cases: an unclosed quote behaves like a closed one at the end of the text, `""` on its own behaves like an empty box and so passes everything, and unquoted multi-space input gives the same result as before.

The new branch adds a few dozen lines inside one method, plus a helper. I prefer that to a regular expression. A pattern would make the unclosed-quote and empty-quote cases harder to read, and character-by-character parsing states each rule plainly next to its comment.

@@ -1,11 +1,13 @@
 /*
  * Decides which files of a folder take part in a comparison, using space-separated keywords to
- * include and to exclude. It also keeps the two raw texts joined by a tab. That joined string is
+ * include and to exclude. A keyword wrapped in double quotes may contain spaces, as in
+ * "Program Files". It also keeps the two raw texts joined by a tab. That joined string is
  * what gets saved, what gets compared with the form's boxes, and what gets written back to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace フォルダ比較
 {
@@ -34,8 +36,38 @@
             string strTrim = str.Trim();
             if (strTrim.Length == 0) return new string[0];
 
-            // Repeated spaces are dropped, as an empty keyword would be contained in every path.
-            return strTrim.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // A space outside quotes ends a keyword. A double quote also ends the current keyword
+            // and starts or stops a quoted one, whose spaces are kept. An unclosed quote runs to
+            // the end of the text.
+            List<string> ret = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inQuote = false;
+            foreach (char c in strTrim)
+            {
+                if (c == '"')
+                {
+                    AddKeyword(ret, sb);
+                    inQuote = !inQuote;
+                }
+                else if (c == ' ' && !inQuote)
+                {
+                    AddKeyword(ret, sb);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            AddKeyword(ret, sb);
+            return ret.ToArray();
+        }
+
+        private void AddKeyword(List<string> list, StringBuilder sb)
+        {
+            // Repeated spaces and empty quotes are dropped, as an empty keyword would be contained
+            // in every path.
+            if (sb.Length > 0) list.Add(sb.ToString());
+            sb.Clear();
         }
 
         internal Dictionary<string, string> GetFiles(string path)
